Many X12 files declare a repetition separator in ISA11, but the tokenizer result only carries the element, sub-element and segment delimiters. A repeating element therefore comes back as one string with the separator embedded. Code reading segments should be able to learn the declared separator and get an element's occurrences individually. Older files, whose ISA11 holds the letter U, must keep reading as single values.

Delimiters holds exactly three characters, and the tokenizer's final return fills it with the element, sub-element and segment delimiters. ISA11 is never carried out, although from version 00402 on it declares the character that separates occurrences of a repeating element. Segment can split a composite on the sub-element delimiter, but nothing does the same for repetitions, so a caller would have to hardcode a caret or dig the character out of the ISA itself.

I want the separator to travel with the other delimiters, since it comes from the same header and is needed in the same calls. Making it a fourth positional parameter would break any code that constructs or deconstructs Delimiters with three values, so an optional init property that defaults to null is safer. It does join the record's equality and printed form, which is right for something that describes how the file is delimited. For reading, a method beside Composite with the same index and delimiters arguments fits how Segment is already used. I leave Composite and Element as they are: splitting repetitions inside them would change what existing callers get.

Take an element holding "A^B" in a file whose ISA11 is "^". Today Element gives "A^B", and Composite, with ":" as the sub-element delimiter, gives the single part "A^B". With the new method the same element yields "A" and "B", while the two existing calls still answer as before. In a file whose ISA11 is "U", the separator is null and the new method returns "A^B" as one occurrence. An empty element yields no occurrences, matching how Composite treats it.

The care goes into deciding when ISA11 is usable. A letter or digit is not a separator, which covers the older "U", and whitespace is just a blank field. A character equal to the sub-element delimiter or the segment terminator would make splitting ambiguous, so that also becomes null. If the ISA does not split into 17 parts, index 11 may not be ISA11 at all, and guessing would be worse than having no separator. None of these cases adds a finding: the file still tokenizes as it does now, and a new error over a field nobody has consumed so far could turn away remittances that are read today. The summary on Delimiters speaks of three delimiters, so its wording has to change too.

Tests should pin down a caret in ISA11 with a two-occurrence element, the "U" header, a blank ISA11, an ISA11 equal to the sub-element delimiter, and an ISA with the wrong element count; all but the first should give a null separator. An element such as "A^^B" should give three occurrences with an empty middle one, because position can matter. Asking for the occurrences of ISA11 itself gives two empty strings, since that element is the separator; it is data about the format, so I don't special-case it.

@@ -2,8 +2,12 @@
 
 namespace BatchBilling.Remit.X12;
 
-/// <summary>The three delimiters announced by the ISA segment.</summary>
-public readonly record struct Delimiters(char Element, char SubElement, char Segment);
+/// <summary>The delimiters announced by the ISA segment.</summary>
+public readonly record struct Delimiters(char Element, char SubElement, char Segment)
+{
+    /// <summary>Repetition separator from ISA11, or null when ISA11 does not hold a usable one.</summary>
+    public char? Repetition { get; init; } = null;
+}
 
 /// <summary>One segment: a trimmed unit of elements ended by the segment terminator.</summary>
 public sealed class Segment
@@ -33,6 +37,18 @@
     {
         string value = Element(index);
         return value.Length == 0 ? Array.Empty<string>() : value.Split(delimiters.SubElement);
+    }
+
+    /// <summary>Splits a repeating element on the repetition separator; without a separator the
+    /// whole element is one occurrence, and "" yields none.</summary>
+    public IReadOnlyList<string> Repetitions(int index, Delimiters delimiters)
+    {
+        string value = Element(index);
+        if (value.Length == 0)
+        {
+            return Array.Empty<string>();
+        }
+        return delimiters.Repetition is char separator ? value.Split(separator) : new[] { value };
     }
 
     /// <summary>Human readable location for findings, e.g. "segment 42".</summary>
@@ -120,7 +136,25 @@
             // shift later locations.
             segments.Add(new Segment(body.Split(elementDelimiter), segments.Count + 1));
         }
-        return new TokenizedFile(segments, new Delimiters(elementDelimiter, subElementDelimiter, segmentTerminator));
+        return new TokenizedFile(segments, new Delimiters(elementDelimiter, subElementDelimiter, segmentTerminator)
+        {
+            Repetition = RepetitionSeparator(isa, subElementDelimiter, segmentTerminator),
+        });
+    }
+
+    /// <summary>ISA11 holds the repetition separator from version 00402 on; earlier files carry
+    /// the letter "U" there, which separates nothing.</summary>
+    private static char? RepetitionSeparator(string[] isa, char subElementDelimiter, char segmentTerminator)
+    {
+        // With a wrong element count, index 11 may not be ISA11.
+        if (isa.Length != 17 || isa[11].Length != 1)
+        {
+            return null;
+        }
+        char value = isa[11][0];
+        bool usable = !char.IsLetterOrDigit(value) && !char.IsWhiteSpace(value) &&
+            value != subElementDelimiter && value != segmentTerminator;
+        return usable ? value : null;
     }
 
     /// <summary>Cheap sniff used by the file-type query: an ISA header and the text "835"
